The completion percentage of a mission can disagree with its counts. 53 of 100 shows 52, and a mission one short of a very large goal already shows 100 although it is unfinished. A negative count shows a negative percentage. The figure should be the exact share rounded down, never below 0, and 100 only when the goal is really met. A goal of 0 still shows 0.

The percentage getter casts the clamped count and maxCount to float, divides, multiplies by 100f and truncates to int. Both counts are long, and float carries only 24 significant bits, so the arithmetic goes wrong in two ways. Truncation makes a tiny error downwards cost a whole point, and large neighbouring counts collapse into the same float before the division even happens. Separately, the only guard is on maxCount, while SetCount stores whatever it is given, so a count below zero passes straight through as a negative percentage.

Concrete values show it. For 53 of 100, the nearest float to 0.53 is slightly below it, the product lands just under 53, and the cast gives 52. For 99999999 of 100000000, the count itself rounds to 100000000 as a float, the ratio is 1 and the result is 100 with one step still missing. For -1 of 4 the result is -25. With the new calculation these become 53, 99 and 0. The documented cases do not move: 7 of 9 is still 77, 12 of 9 is still 100, and a maxCount of 0 is still 0.

I want to multiply before dividing and stay exact. Plain long arithmetic would do for ordinary goals, but count * 100 overflows for very large ones, which swaps one bad edge for another. Moving to double with the same order of operations only shifts the problem: 29 of 100 comes out a hair under 29 there and truncates to 28. Decimal holds a hundred times any long exactly, and its quotient keeps enough digits that an unfinished ratio cannot round up to a whole number. The cast to int then truncates as before. It is slower than float, but this is one division per read, so I accept that.

I put the calculation in a small private static method that returns 0 for a non-positive maximum or count, and the getter keeps handing it the clamped count, so the upper bound stays where it already is. I floor the percentage rather than the stored count: SetCount is virtual and stores its argument as given, and changing that would alter what other readers of currentCount get. The comment on percentage has to mention the floor and the rule about 100, since both are now part of what it promises.

A caller will notice that some missions read one point higher than before, that nearly finished huge ones read 99 instead of 100, and that negative figures disappear. A test should pin 53 of 100, 99999999 of 100000000, a negative count, the three documented examples, and a goal of long.MaxValue with a count one below it, which must give 99 without an overflow.

@@ -34,9 +34,10 @@
 
     /// <summary>
     /// Uses the clamped count and truncates: 7 of 9 gives 77, 12 of 9 gives 100, and a maxCount of
-    /// 0 gives 0.
+    /// 0 gives 0. A negative count also gives 0, and 100 is only given once currentCount really
+    /// reaches maxCount, however large the two are.
     /// </summary>
-    public int              percentage                      { get { return maxCount > 0 ? (int)((float)currentCountClampMax / (float)maxCount * 100f) : 0; } }
+    public int              percentage                      { get { return CalcPercentage(currentCountClampMax, maxCount); } }
     public string           title                           { get { return Manage.Utility.GetString(titleStringID); } }
     public string           description                     { get { return Manage.Utility.GetStringFormat(descStringID, maxCount); } }
 
@@ -123,4 +124,21 @@
 	{
 		currentCount = count;
 	}
+
+	/// <summary>
+	/// Exact share of count in max, rounded down. Float is no use here: it merges large neighbouring
+	/// counts, and it can land just below a whole percent that truncation then drops.
+	/// </summary>
+	private static int CalcPercentage(long count, long max)
+	{
+		if (max <= 0)
+			return 0;
+
+		// SetCount and Apply accept any count, so progress may be below zero.
+		if (count <= 0)
+			return 0;
+
+		// Multiply first to stay exact; decimal has room for any long times 100.
+		return (int)(count * 100m / max);
+	}
 }
